A screen info only holds its project item weakly, and once that item has been collected its name turns into "{ Unknown }". Someone who picks a listed screen can then end up with the placeholder as the selected screen name, and different collected screens compare as equal. A screen info should keep reporting the name its screen was last known by. Renames of live screens must still show.

Name reads the weak reference and, when the item is gone, returns "{ Unknown }". So the same ScreenInfo can answer with a real name at one moment and with the placeholder at the next, depending only on when the garbage collector runs. The class has known the name since construction, because the project item is handed to the constructor, but that constructor stores nothing except the weak reference.

This matters to callers. ScreenInfoViewModel copies Name when it takes the info, while ScreenBrowserComboBox reads ScreenInfo.Name again to fill SelectedScreenName. If the item is collected between those two reads, the list probably still shows the proper name and the selection receives the placeholder. Equality suffers too, since Equals compares Name alone. Take two infos for items named "MainScreen" and "Alarms": while both items live they differ, but once both are collected each Name is "{ Unknown }" and they compare equal. With the name remembered, they still give "MainScreen" and "Alarms" and stay unequal.

I want to remember the name and nothing more. A strong reference to the project item would also cure the symptom, but it would defeat the purpose of the weak reference and keep items alive for as long as a browser list holds them. Taking the name once in the constructor and never looking again would be simpler, but it would freeze the name and lose renames that Name reports today. So the constructor seeds the remembered name, and each read of Name while the item is alive refreshes it and returns the current value. Seeding in the constructor covers an item that is collected before anyone has asked for its name. I read it from the constructor argument, not through the virtual Name, so no subclass override runs during construction.

Some edges remain. A null project item leaves nothing to remember, so the placeholder still applies there, and the same goes for an item whose name was null when last read. Infos like that still compare equal to each other, and the comment in Equals has to say so instead of claiming it for all collected items. If an item is renamed and then collected with no read of Name in between, the older name is what remains; following that would need a change notification, which seems too much for this. Reading the name at construction is one extra property access per info, which I expect to be cheap. Whether other code compares against the literal "{ Unknown }" to spot dead items still has to be checked.

Tests should pin down that a live item renamed from "MainScreen" to "Overview" gives "Overview", and that after a read and a collection the answer is still "Overview". They should also cover an item collected before the first read, two collected items with different names staying unequal, and an info built on null still giving "{ Unknown }". The collection cases need the item created in a separate non-inlined method, so that no local keeps it alive.

@@ -24,6 +24,12 @@
         private readonly TypedWeakReference<IProjectItem> m_TypedWeakReference;
 
         /// <summary>
+        /// The name the project item had when it was last seen alive, or null if no name was ever
+        /// seen. It lets this instance keep its name without keeping the project item alive.
+        /// </summary>
+        private string m_LastKnownName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScreenInfo"/> class.
         /// </summary>
         protected ScreenInfo()
@@ -37,6 +43,13 @@
         public ScreenInfo(IProjectItem projectItem)
         {
             m_TypedWeakReference = new TypedWeakReference<IProjectItem>(projectItem);
+
+            // The item may be collected before Name is read for the first time, so its name is
+            // remembered from the start.
+            if (projectItem != null)
+            {
+                m_LastKnownName = projectItem.Name;
+            }
         }
 
         /// <summary>
@@ -51,9 +64,16 @@
                 // the same object.
                 var projectItem = m_TypedWeakReference.Value;
 
-                // A collected or missing item yields a placeholder name, so Name is never null for
-                // this path.
-                return projectItem != null ? projectItem.Name : "{ Unknown }";
+                if (projectItem != null)
+                {
+                    // The current name of a live item always wins, so a rename is picked up here.
+                    m_LastKnownName = projectItem.Name;
+                    return m_LastKnownName;
+                }
+
+                // A collected item keeps the name it was last seen with. The placeholder is only
+                // for an instance without any known name, so Name is never null for this path.
+                return m_LastKnownName ?? "{ Unknown }";
             }
         }
 
@@ -194,7 +214,8 @@
             }
 
             // Equality rests on Name alone, so two infos for items with the same name compare
-            // equal, and collected items all compare equal through the placeholder name.
+            // equal. A collected item is compared by its last known name; only infos without any
+            // known name compare equal through the placeholder name.
             return Name.Equals(other.Name);
         }
 
